StartShinyReflectSprite silently does nothing on a UI Image, although the component claims to shine sprites and Images alike. Its reset even zeroes the Image's shine intensity.

Make the same call run the timed sweep on an Image, with the same delay and duration and no GameBoardPiece required; if there is one, its stability rules still apply. Asking again restarts an Image's sweep, hiding the Image mid-sweep must not leave a frozen streak, and a call on a hidden or disabled one stays a no-op.

Sprite behaviour must not change. Images under a stencil Mask are out of scope.

The component handles two kinds of target, but only one of them ever gets a moving shine. StartShinyReflectSprite wraps its whole body in a check that m_SpriteRenderer is not null, so on an Image the call returns without starting anything and without telling the caller. The comment at the top of the class admits as much: the timed sweep is for SpriteRenderer targets only.

The same comment says an Image keeps the shine material with the inspector values, and that is only half true. ResetIntensity has an Image branch that writes -0.5 to _Distortion and 0 to _Value3, and _Value3 is the property UpdateRenderer fills from Intensity. Once a reset has run, an Image therefore sits on the shine material with its intensity at zero, and nothing in the timed path ever raises it again.

The cause is not the sweep itself. Moving _Distortion from START_DISTORTION to END_DISTORTION means nothing more than writing a float to a material, and UpdateRenderer already writes the same six floats to either target. What ties the coroutine to sprites is that it spells out m_SpriteRenderer.sharedMaterial at every step, and that it refuses to sweep unless m_GameBoardPiece exists, is stable and is not being destroyed.

One option is a second coroutine for Images next to the first. I reject it because it would copy the delay, the loop and the interpolation, and UpdateRenderer already shows where that leads: two parallel branches that differ only in how they reach the material. I prefer one private property that reads or sets the current target's material and one small method that writes a float through it. The sprite is checked first, as the existing branches do, so a sprite target still goes through sharedMaterial.

The public name stays StartShinyReflectSprite even though it now serves Images too. Board, tile and ingredient code call it by that name with a time and a delay, so a rename would cost compatibility for no gain. An extra entry point for Images would also force callers to know which renderer sits on the object, which this component is there to hide.

The board piece condition needs a real decision. A sprite without a GameBoardPiece today swaps materials after the delay and skips the sweep, and I keep that exactly. An Image in a menu or popup probably has no piece above it, so applying the same rule would make the feature useless there. The new check therefore lets an Image sweep when no piece is found, while a piece that is found must still be stable and not in its destroying process, for both kinds of target. The same check serves before the loop and on every frame inside it.

Take an Image with no piece, Intensity 0.3, and a call with shinyTime 2 and delay 0. Under the present lines m_SpriteRenderer is null, no coroutine starts, and after a reset _Value3 stays at 0. Under the new lines the coroutine starts, UpdateRenderer writes 0.3 to _Value3, and when timer reaches 0.5 the interpolation gives 1.0 for _Distortion. When timer reaches 2 the loop ends, and Cancel leaves _Distortion at -0.5 and _Value3 at 0.

The same call on a sprite whose piece is stable gives 1.0 at timer 0.5 both before and after, and ends with m_DefaultMaterial back on the renderer. If that piece stops being stable halfway, the loop breaks and Cancel runs, also as it does now. Setting timer to shinyTime just before the break had no effect, since nothing reads timer after the loop, so I drop it.

At rest I leave an Image on its shine material with zero intensity, because that is what ResetIntensity does to it today. Handing it m_DefaultMaterial would be symmetrical with sprites, but it would also drop the _Alpha value that UpdateRenderer pushes, and so could change how an idle Image looks. Only the sprite branch keeps the swap, and the comments that speak of restoring the default material have to say so.

Images bring a lifecycle problem too. A panel can be hidden while the shine is halfway across, and Unity stops coroutines when their GameObject is deactivated, so Cancel at the end of the coroutine would never run. The streak would still be there when the panel came back. An OnDisable that cancels for Images clears it. I limit it to Images because pooled sprites may depend on their current handling, and Item code already resets its shine explicitly.

Starting is the mirror case. StartCoroutine logs an error on an inactive object, whereas today a call on a hidden Image is harmless, so the Image path returns early unless the component is active and enabled. It also cancels a running sweep before starting another. Otherwise the handle is overwritten, and the older coroutine's closing Cancel stops the newer one partway. Sprites have that overlap too, but changing it could alter the board's hint timing, so I leave it alone.

Cancel needs care, since its comment argues that m_SpriteRenderer must be non-null while a sweep is active. That no longer holds, so both the write and the comment change. Going through the shared writer also means a target destroyed in the meantime is skipped instead of dereferenced.

Two limits remain. The delay and the loop both use scaled time, so an Image sweep freezes while timeScale is 0, just as a sprite's does. And under a stencil Mask, Unity UI renders with a modified copy of the material, so writes to Image.material probably do not reach the screen there. Supporting that means managing the copy's lifetime, which is a separate piece of work.

A play mode test should put the component on an Image without a piece, let a frame pass, start a sweep, and check that _Value3 equals Intensity and that _Distortion falls from frame to frame, then that both end at 0 and -0.5. Further cases should deactivate the object mid-sweep and expect the resting values, call again mid-sweep and expect the second run to last its full time, and call while inactive and expect no logged error. For sprites, one case with a stable piece and one with no piece should pin the present behaviour, including the return to the default material.

@@ -4,8 +4,8 @@
  * the per-instance shine material and pushes the inspector values to it. Start then swaps the
  * sprite back to a shared default material. StartShinyReflectSprite later puts the shine material
  * back on. Its coroutine moves _Distortion from 1.5 down to -0.5 and then restores the default
- * material through Cancel and ResetIntensity. The timed sweep only runs for SpriteRenderer
- * targets; Image targets just keep the shine material with the inspector values.
+ * material through Cancel and ResetIntensity. Image targets run the same timed sweep, but they
+ * keep the shine material all the time and rest with its intensity at zero between sweeps.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,26 +54,55 @@
     GameBoardPiece m_GameBoardPiece;
 
     /// <summary>
-    /// Does nothing unless Init found a SpriteRenderer. A negative delay is treated by
-    /// WaitForSeconds as no wait.
+    /// Sweeps the shine once over the SpriteRenderer or Image that Init found, and does nothing if
+    /// it found neither. A negative delay is treated by WaitForSeconds as no wait.
     /// </summary>
     public void StartShinyReflectSprite(float shinyTime, float delay)
     {
-        if (m_SpriteRenderer != null)
-        {
+        if (m_SpriteRenderer == null && m_CanvasImage == null)
+        {
+            return;
+        }
+
+        if (m_CanvasImage != null)
+        {
+            // A hidden panel cannot run a coroutine, and OnDisable has already reset its shine.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A repeated request restarts the sweep. Without this, the end of the older coroutine
+            // would stop the newer one halfway.
+            Cancel();
+        }
+
+        if (m_GameBoardPiece == null)
+        {
+            m_GameBoardPiece = GetComponent<GameBoardPiece>();
             if (m_GameBoardPiece == null)
             {
-                m_GameBoardPiece = GetComponent<GameBoardPiece>();
-                if (m_GameBoardPiece == null)
-                {
-                    // The piece may sit on a parent object. If none is found, the coroutine still
-                    // swaps materials after the delay but skips the sweep.
-                    m_GameBoardPiece = GetComponentInParent<GameBoardPiece>();
-                }
-            }
-
-            m_ShinyReflectSpriteCoroutine = StartCoroutine(ShinyReflectSpriteCoroutine(shinyTime, delay));
-        }
+                // The piece may sit on a parent object. If none is found, a sprite still swaps
+                // materials after the delay but skips the sweep, while an Image sweeps anyway.
+                m_GameBoardPiece = GetComponentInParent<GameBoardPiece>();
+            }
+        }
+
+        m_ShinyReflectSpriteCoroutine = StartCoroutine(ShinyReflectSpriteCoroutine(shinyTime, delay));
+    }
+
+    /// <summary>
+    /// A board piece must be stable and not on its way out. Without a piece only an Image may
+    /// sweep, because UI elements usually do not belong to the board.
+    /// </summary>
+    bool CanSweep()
+    {
+        if (m_GameBoardPiece == null)
+        {
+            return m_CanvasImage != null;
+        }
+
+        return m_GameBoardPiece.IsStable && !m_GameBoardPiece.IsDestroyingProcess;
     }
 
     public void ResetGamePieceShinyReflect()
@@ -86,9 +115,8 @@
     {
         if (m_ShinyReflectSpriteCoroutine != null)
         {
-            // This code only runs while a sweep is active, which only StartShinyReflectSprite
-            // starts, so m_SpriteRenderer is non-null here.
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Distortion", START_DISTORTION);
+            // This code only runs while a sweep is active, on either a sprite or an Image.
+            SetShineFloat("_Distortion", START_DISTORTION);
             ResetIntensity();
             StopCoroutine(m_ShinyReflectSpriteCoroutine);
         }
@@ -100,11 +128,11 @@
         yield return new WaitForSeconds(delay);
 
         // Swaps in the shine material only after the delay, because Start left the default
-        // material on the sprite.
-        m_SpriteRenderer.sharedMaterial = m_ShinyReflectMaterial;
-        m_SpriteRenderer.sharedMaterial.SetFloat("_Distortion", START_DISTORTION);
-
-        if (m_GameBoardPiece != null && m_GameBoardPiece.IsStable && !m_GameBoardPiece.IsDestroyingProcess)
+        // material on the sprite. An Image normally has the shine material already.
+        TargetMaterial = m_ShinyReflectMaterial;
+        SetShineFloat("_Distortion", START_DISTORTION);
+
+        if (CanSweep())
         {
             // This writes _Distortion = Light, but the loop sets it again on the same frame.
             UpdateRenderer();
@@ -114,15 +142,14 @@
             // divided by zero.
             while (timer < shinyTime)
             {
-                if (!m_GameBoardPiece.IsStable || m_GameBoardPiece.IsDestroyingProcess)
-                {
-                    timer = shinyTime;
+                if (!CanSweep())
+                {
                     break;
                 }
 
                 // For example, with shinyTime = 2 and timer = 0.5, Lerp(1.5, -0.5, 0.25) gives
                 // 1.0.
-                m_SpriteRenderer.sharedMaterial.SetFloat("_Distortion", Mathf.Lerp(START_DISTORTION, END_DISTORTION, timer / shinyTime));
+                SetShineFloat("_Distortion", Mathf.Lerp(START_DISTORTION, END_DISTORTION, timer / shinyTime));
 
                 timer += Time.deltaTime;
                 yield return null;
@@ -130,25 +157,21 @@
         }
 
         // The handle is still set here, so Cancel resets the values, puts back the default
-        // material and clears the handle.
+        // material on a sprite and clears the handle.
         Cancel();
     }
 
     void ResetIntensity()
     {
+        // These writes land on whatever material is current, for a sprite before the swap back to
+        // the default one.
+        SetShineFloat("_Distortion", END_DISTORTION);
+        SetShineFloat("_Value3", 0f);
+
+        // An Image stays on the shine material, which shows no shine at zero intensity.
         if (m_SpriteRenderer != null)
         {
-            // These writes land on whatever material is current before the swap back to the
-            // default one.
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Distortion", -0.5f);
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Value3", 0f);
-
             m_SpriteRenderer.sharedMaterial = m_DefaultMaterial;
-        }
-        else if(m_CanvasImage != null)
-        {
-            m_CanvasImage.material.SetFloat("_Distortion", -0.5f);
-            m_CanvasImage.material.SetFloat("_Value3", 0f);
         }
     }
 
@@ -235,25 +258,62 @@
 
     void UpdateRenderer()
     {
-        if (m_SpriteRenderer != null)
-        {
-            // The value is inverted for the shader: _Alpha = 1 sends 0, and _Alpha = 0.25 sends
-            // 0.75.
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Alpha", 1 - _Alpha);
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Distortion", Light);
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Value2", LightSize);
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Value3", Intensity);
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Value4", OnlyLight);
-            m_SpriteRenderer.sharedMaterial.SetFloat("_Value5", LightBump);
-        }
-        else if(m_CanvasImage != null)
-        {
-            m_CanvasImage.material.SetFloat("_Alpha", 1 - _Alpha);
-            m_CanvasImage.material.SetFloat("_Distortion", Light);
-            m_CanvasImage.material.SetFloat("_Value2", LightSize);
-            m_CanvasImage.material.SetFloat("_Value3", Intensity);
-            m_CanvasImage.material.SetFloat("_Value4", OnlyLight);
-            m_CanvasImage.material.SetFloat("_Value5", LightBump);
+        // The value is inverted for the shader: _Alpha = 1 sends 0, and _Alpha = 0.25 sends
+        // 0.75.
+        SetShineFloat("_Alpha", 1 - _Alpha);
+        SetShineFloat("_Distortion", Light);
+        SetShineFloat("_Value2", LightSize);
+        SetShineFloat("_Value3", Intensity);
+        SetShineFloat("_Value4", OnlyLight);
+        SetShineFloat("_Value5", LightBump);
+    }
+
+    /// <summary>
+    /// The material currently on the sprite or Image, or null if there is no target.
+    /// </summary>
+    Material TargetMaterial
+    {
+        get
+        {
+            if (m_SpriteRenderer != null)
+            {
+                return m_SpriteRenderer.sharedMaterial;
+            }
+            if (m_CanvasImage != null)
+            {
+                return m_CanvasImage.material;
+            }
+            return null;
+        }
+        set
+        {
+            if (m_SpriteRenderer != null)
+            {
+                m_SpriteRenderer.sharedMaterial = value;
+            }
+            else if (m_CanvasImage != null)
+            {
+                m_CanvasImage.material = value;
+            }
+        }
+    }
+
+    void SetShineFloat(string propertyName, float value)
+    {
+        Material material = TargetMaterial;
+        if (material != null)
+        {
+            material.SetFloat(propertyName, value);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding a panel kills its coroutine, which would leave the streak frozen on the Image.
+        // Sprites are left alone; their owners reset them through ResetGamePieceShinyReflect.
+        if (m_CanvasImage != null)
+        {
+            Cancel();
         }
     }
 
